A dropped door key always strikes its bounce line exactly four times before it settles, and whoever drops it has no say in that. A drop that should land almost dead, or one that should skip about for longer, cannot be had without changing the key for everybody.

Let the code that creates a key optionally choose how many times it strikes the line before settling. One strike should be the least possible, even if a lower number is given. Extra bounces should not fade away to nothing. Keys created as they are today must behave exactly as now.

The number of bounces is fixed by the shape of the code, not by any value. Four booleans, firstbounce to fourthbounce, act as a small state machine, and a chain of four branches tests the same condition, Y > _bounceY + _bounceYOffset, each paired with one flag. The first three branches hand the flag on and set decayingnumber to 4, 2 and 1. The fourth clears its flag and sets activateremove, which lets the block just below end the bouncing. Nothing the constructor takes can influence the number of bounces or these pushes; bounceY only sets where the line lies.

The four branches differ only in the push they assign and in whether they end the phase. Every one of them plays a random bounce sound at 0.5f. So the state really needed is how many strikes remain and how strong the next rebound is. Once those are two fields, the count can come from the creator of the key, and one branch does the work of four.

I could keep the flags and let the constructor pick which one starts out true. That would allow fewer bounces, but a key asked for two would start at the third stage, with a push of 1, and lose the lively first rebound. It would also do nothing for counts above four without yet more flags and branches. A countdown handles both directions and always begins with the strongest rebound.

The count becomes a fourth constructor parameter with a default of 4. The boss creates its key with new DoorKey(X, Y, Y + 12), and that call has to keep compiling and keep its present result, so an optional trailing parameter suits better than a changed order or a setter that could be called halfway through the animation.

For the push, I start at 4 and halve it after each rebound, which reproduces 4, 2 and 1 exactly, since these values are exact in a float. Halving without a limit would give 0.5, 0.25 and so on for longer runs, and those rebounds would hardly be seen while their sounds still played. I therefore hold the push at a minimum of 1, the weakest value used today. Extra bounces then repeat the last small hop.

With the default, the present lines and the new ones agree strike by strike. Today the first strike sets the push to 4, the second to 2, the third to 1, and the fourth sets activateremove. In the new form the count goes from 4 to 3 with a push of 4, to 2 with a push of 2, to 1 with a push of 1, and to 0, which takes the ending path. The sound plays once per strike in both, and triggerremove is still set to 0 on the last one.

A count of 2 gives one rebound with a push of 4 and settles on the second strike. A count of 6 gives pushes of 4, 2, 1, 1 and 1, then settles on the sixth. Neither is possible today, because the sequence never reads a count from the caller.

Zero and negative counts need a defined meaning. The key has to reach the line at least once, because that is where the bounce phase ends. Lowering the count first and then asking whether it is still above zero gives this without a separate check: 0 becomes -1, the test fails, and the key settles on its first strike, just as it does for 1. I prefer that to throwing, since a cosmetic setting should not be able to break a drop, and I will state the rule in the parameter's comment.

One trait I leave alone on purpose. The condition asks only whether Y is below the line in this frame, not whether it was above it in the frame before. A key that sinks well past the line may probably still be under it after the next small rise, and so spend another strike at once. That is true of the present chain as well, and correcting it would alter how existing drops look. The count is therefore best understood as strikes registered by this check. Some comments do have to follow: the one on donebouncing speaks of the fourth bounce, the one on the flags describes state that goes away, and the summary's promise of ever smaller rebounds no longer holds for long runs.

A test should pin the default first: a key built with three arguments must register four strikes with pushes of 4, 2 and 1 between them before donebouncing becomes true. After that, a count of 1 and a count of 0 should both settle on the first strike, and a count of 6 should never use a push below 1. The launch speed and angle are probably random, so such tests should count strikes or sounds and not compare exact positions or frame numbers.

@@ -1,6 +1,6 @@
 /*
  * Animates a key dropped at a point: it arcs sideways and upward at a random speed and angle, then
- * makes smaller rebounds each time it sinks past its bounce line, then rises or falls onto solid
+ * makes a set number of lower rebounds off its bounce line, then rises or falls onto solid
  * ground. Update runs the bounce phase while isBouncing is set and the settle phase while the
  * static donebouncing flag is set. It checks for pickup every frame, so the key can be collected
  * in mid-air. Pickup raises the score, sets the global key flag and removes the key.
@@ -17,15 +17,20 @@
 
         /// <summary>
         /// Static, so every DoorKey shares one value and other classes can read it. It is cleared
-        /// on each bounce frame and set when the fourth bounce ends.
+        /// on each bounce frame and set when the last bounce ends.
         /// </summary>
         public static bool donebouncing = false;
 
-        public DoorKey(float x, float y, float bounceY) : base()
+        /// <param name="bounces">
+        /// How many times the key strikes its bounce line before it settles. Values below 1 act
+        /// like 1.
+        /// </param>
+        public DoorKey(float x, float y, float bounceY, int bounces = 4) : base()
         {
             X = x;
             Y = y;
             _bounceY = bounceY;
+            bouncesLeft = bounces;
 
             // The 20x20 hitbox is moved by -10 on both axes to centre it on the key's position.
             SetHitbox(20, 20, (int)Global.Type.KEY);
@@ -61,9 +66,15 @@
         private double radianAngle = Rand.Float(0.5f, 2.6f);
 
         /// <summary>
-        /// Bounce stage flags. At most one is true at a time, and none are after the fourth bounce.
-        /// </summary>
-        private bool firstbounce = true, secondbounce = false, thirdbounce = false, fourthbounce = false;
+        /// Strikes on the bounce line still to come. The strike that uses up the last one ends the
+        /// bounce phase.
+        /// </summary>
+        private int bouncesLeft;
+        /// <summary>
+        /// Upward push given by the next rebound. It halves after each rebound but stays at 1 or
+        /// more, so extra bounces remain visible.
+        /// </summary>
+        private float reboundPush = 4;
         private bool activateremove = false;
         private float triggerremove = 50;
         private bool isBouncing = true;
@@ -122,39 +133,24 @@
                     _spriteMap.Angle += 16;
                     decayingnumber -= 0.1f;
 
-                    // Each time Y passes below _bounceY (spawn Y + 12 when the boss drops it), the
-                    // push is reset to a smaller value: 4, then 2, then 1, giving lower rebounds.
-                    // The fourth crossing ends the bounce phase.
-                    if (Y > _bounceY + _bounceYOffset && firstbounce)
+                    // Each time Y passes below _bounceY (spawn Y + 12 when the boss drops it), one
+                    // bounce is used up and the push is reset: 4, then 2, then 1 from there on.
+                    // The crossing that uses up the last bounce ends the bounce phase.
+                    if (Y > _bounceY + _bounceYOffset)
                     {
-                        firstbounce = false;
-                        secondbounce = true;
-                        decayingnumber = 4;
+                        bouncesLeft--;
                         SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
 
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && secondbounce)
-                    {
-                        decayingnumber = 2;
-                        secondbounce = false;
-                        thirdbounce = true;
-
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && thirdbounce)
-                    {
-                        decayingnumber = 1;
-                        thirdbounce = false;
-                        fourthbounce = true;
-
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && fourthbounce)
-                    {
-                        fourthbounce = false;
-                        activateremove = true;
-                        triggerremove = 0;
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
+                        if (bouncesLeft > 0)
+                        {
+                            decayingnumber = reboundPush;
+                            reboundPush = System.Math.Max(1f, reboundPush / 2);
+                        }
+                        else
+                        {
+                            activateremove = true;
+                            triggerremove = 0;
+                        }
                     }
 
                     if (activateremove)
